When an MTU probe cannot be built, the errors say too little. A bad round id that is not hex never mentions the round, a wrong-length one omits its actual length, and encoding reports only MTU_PROBE_INVALID. Messages should identify the offending value, keeping exception types and that code.

Encode tests kind, direction and outerIpv4 in a single condition and throws one ArgumentException whose whole text is MTU_PROBE_INVALID. Whoever reads that cannot tell which of the three was refused or what it held. The constructor has a similar gap. A round of the wrong length gives "GRMT round is 16 bytes" without the length that arrived, and bad hex surfaces straight from Convert.FromHexString, which knows nothing about a GRMT round and so cannot say which field was malformed.

I split the combined condition into three checks with the same bounds, so exactly the same inputs are refused. Each message starts with MTU_PROBE_INVALID, because that looks like a code someone may search for, and then gives the argument, its value and the allowed range. I keep plain ArgumentException rather than moving to ArgumentOutOfRangeException, so even a check on the exact type holds. In the constructor I catch the FormatException from the hex conversion and throw another FormatException that names the round and carries the first as its inner exception. I leave the round text itself out of the message; the byte count is enough to diagnose a length error.

Take Encode with kind 4, direction 1 and outer size 1400. Today it throws MTU_PROBE_INVALID; afterwards it throws "MTU_PROBE_INVALID: kind 4 not 1-3". With kind 1 and outer size 59, the text becomes "MTU_PROBE_INVALID: outerIpv4 59 not 60-65535". A round id of 30 hex digits decodes to 15 bytes, so its message becomes "GRMT round is 16 bytes, got 15". A valid call such as kind 1 with 1400 still yields a 1372-byte packet.

If several arguments are wrong, only the first is reported, in the order kind, direction, outer size, which seems sufficient. The one visible risk is code comparing the whole message with MTU_PROBE_INVALID, since the text is now longer; that still has to be checked. The comment about FromHexString has to change too, as its exception no longer escapes directly. Tests should pin one refusal per argument, the accepted edges 60 and 65535, and both constructor failures, including the inner exception for bad hex.

@@ -24,16 +24,27 @@
 
     internal MtuProbeCodec(SessionAccessMtuProbe probe)
     {
-        round = Convert.FromHexString(probe.RoundId);
-        // FromHexString already throws FormatException on bad hex; this adds the 16-byte length
-        // rule.
-        if (round.Length != 16) throw new FormatException("GRMT round is 16 bytes");
+        try
+        {
+            round = Convert.FromHexString(probe.RoundId);
+        }
+        catch (FormatException error)
+        {
+            // Same type as FromHexString throws, but the message says which field was bad.
+            throw new FormatException("GRMT round is not valid hex", error);
+        }
+        if (round.Length != 16)
+            throw new FormatException($"GRMT round is 16 bytes, got {round.Length}");
     }
 
     internal byte[] Encode(byte kind, byte direction, uint trial, int outerIpv4)
     {
-        if (kind is < 1 or > 3 || direction is < 1 or > 2 || outerIpv4 is < 60 or > 65535)
-            throw new ArgumentException("MTU_PROBE_INVALID");
+        if (kind is < 1 or > 3)
+            throw new ArgumentException($"MTU_PROBE_INVALID: kind {kind} not 1-3");
+        if (direction is < 1 or > 2)
+            throw new ArgumentException($"MTU_PROBE_INVALID: direction {direction} not 1-2");
+        if (outerIpv4 is < 60 or > 65535)
+            throw new ArgumentException($"MTU_PROBE_INVALID: outerIpv4 {outerIpv4} not 60-65535");
         // For example, kind 1 with outer 1400 gives a 1372-byte packet. The minimum outer value of
         // 60 gives 32 bytes, which is exactly the header.
         var packet = new byte[kind == 1 ? outerIpv4 - 28 : HeaderBytes];
